The simulated packet loss and delay settings on an audio stream, and the switch that disables packet loss concealment, are only read when a link comes up. Changing them during a call is silently ignored: the property reports the new value while the running link keeps the old one. That makes it impossible to degrade or restore a live call without reconnecting.

Changes to these incoming and outgoing settings should take effect on links that are already up, as well as on later ones. Clamping and defaults stay the same. The codec bypass and jitter buffer settings keep applying at link-up only.

The stream stores the packet settings in plain integer fields, and each setter does nothing but clamp the value and store it. The only point where those values reach something that handles audio is link-up, where the three outgoing ones are copied to the remote audio render provider and the three incoming ones, plus DisablePLC, to the remote audio capture provider. After that copy nothing connects the stream to the providers again, so the property and the running link drift apart as soon as someone assigns a new value.

A concrete case shows it. OutgoingDropPacketProbability starts at 0 and a link comes up, so its render provider gets 0. The application then assigns 30. Under the present lines the field becomes 30 and the getter returns 30, but the provider still holds 0 and the link goes on dropping nothing. With the new setter the field becomes 30 and the loop in the same setter writes 30 into the provider of every link that is up.

This matters because these settings exist to imitate a bad network, and a network normally goes bad in the middle of a call. Being able to start clean, degrade for a while and then recover is the natural use of such knobs. Today that needs a new link for each step, which also resets everything else about the call. The silent part is the worst: the getter confirms a value that has no effect on the audio being sent or received.

To reach the running providers, the stream has to know which ones exist. I keep two dictionaries on the instance, one for render providers and one for capture providers, with the link object as key. Link-up fills them and link-down empties them. They are separate because a link does not always have a render provider, while the outgoing and incoming settings each concern only one of the two kinds.

I type the key as object. The stream needs nothing from the link here beyond its identity, and both event handlers already receive it as e.Link. Keying by peer id would be the other candidate, but an id is supplied from outside and may not be unique or even set, so the link itself is the safer choice. I assume the up and down events hand over the same link instance, which is probably so, given that the link-down handler already fetches per-link state through it.

An alternative is to have the providers read the values straight from the stream, since the render provider's constructor is already handed the stream. That would spread the change over the provider classes and give up the settable properties they have now. Pushing values from the setters keeps the work in this class and uses only assignments that link-up already performs on those same objects.

There is a race to close. If link-up copied the settings first and registered the provider afterwards, a setter running between the two steps would update the field, find no provider to notify, and leave the new link on the old value. The helper methods therefore copy and register inside one lock, and every setter stores and distributes inside the same lock. Whichever side comes first, the provider ends up with the latest value.

The lock is held only for a few property assignments and dictionary operations. I deliberately keep InitializeInternal and StartInternal outside it, because those do real work and may call into other code. The getters stay lock-free: reading an int or a bool is atomic, and a caller that races with a setter sees either the old or the new value, just as it does now.

Each setter distributes only the value it owns instead of reapplying all of them. Reapplying everything would be shorter, but it would touch unrelated settings on a live provider for no reason. With a single assignment per provider, changing the delay maximum cannot disturb the drop probability. The clamping expressions stay as they are, so assigning 250 to a probability still gives 100 and assigning -5 still gives 0, and it is the clamped field that goes to the providers, not the raw value.

DisablePLC is an automatic property today, so it needs a backing field and an explicit setter to take part. Its default remains false. It belongs with the packet settings because concealment is exactly what one wants to compare while losing packets: drop 20 percent of incoming audio, listen, switch concealment off, listen again, all on the same call.

I leave the bypass flags and the jitter buffer settings at link-up. The two jitter buffer lengths go into the capture provider's constructor, so no setter is available at this point for changing them later. Flipping BypassEncode, BypassDecode or DisableJitterBuffer mid-call could disagree with what the providers set up when they were initialized or started, and that would need a look at those classes first. A short remark on each live property tells users which ones can be changed at any time.

Cleanup needs care, because a stale entry would keep a finished provider alive and keep pushing values into it. I remove both entries as the first statement of the link-down handler, before the remote stream is ended, so an exception further down cannot skip it. Removing a key that is absent from a dictionary is harmless, so a link that went down without ever getting a provider needs no special case. Link-up stores by indexer, so a repeated registration for the same link replaces the entry instead of throwing.

For callers, the visible difference is that an assignment made during a call now affects that call. Code that sets everything before connecting gets the same values on its providers as before, since link-up still copies the current settings ahead of initialization and start. An application that changed a setting mid-call and meant it only for future links will notice, but that is the behaviour being asked for. I expect the providers consult these properties for each packet or frame; that still has to be checked, because a provider that cached them at start would ignore the later assignment.

A test should connect two peers with audio flowing, set OutgoingDropPacketProbability to 100 on the sender, and check that frames stop arriving; setting it back to 0 should let them resume on the same link. The same pair of steps with IncomingDropPacketProbability on the receiver covers the capture side. A further case with two links on one stream pins down that both are updated, and another should take one link down, change a setting, and confirm that the remaining link still follows it without an error.

@@ -36,6 +36,13 @@
         private int _IncomingDelayPacketProbability = 0;
         private int _OutgoingDelayPacketMaximum = 0;
         private int _IncomingDelayPacketMaximum = 0;
+        private bool _DisablePLC = false;
+
+        //providers of the links that are currently up, keyed by link, so that
+        //setting changes can reach them (guarded by ActiveProvidersLock)
+        private Dictionary<object, RemoteAudioRenderProvider> ActiveRenderProviders = new Dictionary<object, RemoteAudioRenderProvider>();
+        private Dictionary<object, RemoteAudioCaptureProvider> ActiveCaptureProviders = new Dictionary<object, RemoteAudioCaptureProvider>();
+        private object ActiveProvidersLock = new object();
 
         static AudioStream () {
             RegistrationsHash = new Dictionary<string, AudioRegistration>();
@@ -299,24 +306,40 @@
         /// <summary>
         /// Gets or sets the probability of dropping an outgoing packet.
         /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A new value also applies to links that are already up.
+        /// </remarks>
         public int OutgoingDropPacketProbability {
             get {
                 return _OutgoingDropPacketProbability;
             }
             set {
-                _OutgoingDropPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                lock (ActiveProvidersLock) {
+                    _OutgoingDropPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                    foreach (RemoteAudioRenderProvider provider in ActiveRenderProviders.Values) {
+                        provider.DropPacketProbability = _OutgoingDropPacketProbability;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the probability of dropping an incoming packet.
         /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A new value also applies to links that are already up.
+        /// </remarks>
         public int IncomingDropPacketProbability {
             get {
                 return _IncomingDropPacketProbability;
             }
             set {
-                _IncomingDropPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                lock (ActiveProvidersLock) {
+                    _IncomingDropPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                    foreach (RemoteAudioCaptureProvider provider in ActiveCaptureProviders.Values) {
+                        provider.DropPacketProbability = _IncomingDropPacketProbability;
+                    }
+                }
             }
         }
 
@@ -335,24 +358,40 @@
         /// <summary>
         /// Gets or sets the probability of delaying an outgoing packet.
         /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A new value also applies to links that are already up.
+        /// </remarks>
         public int OutgoingDelayPacketProbability {
             get {
                 return _OutgoingDelayPacketProbability;
             }
             set {
-                _OutgoingDelayPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                lock (ActiveProvidersLock) {
+                    _OutgoingDelayPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                    foreach (RemoteAudioRenderProvider provider in ActiveRenderProviders.Values) {
+                        provider.DelayPacketProbability = _OutgoingDelayPacketProbability;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the probability of delaying an incoming packet.
         /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A new value also applies to links that are already up.
+        /// </remarks>
         public int IncomingDelayPacketProbability {
             get {
                 return _IncomingDelayPacketProbability;
             }
             set {
-                _IncomingDelayPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                lock (ActiveProvidersLock) {
+                    _IncomingDelayPacketProbability = MathAssistant.Max(MathAssistant.Min(value, 100), 0);
+                    foreach (RemoteAudioCaptureProvider provider in ActiveCaptureProviders.Values) {
+                        provider.DelayPacketProbability = _IncomingDelayPacketProbability;
+                    }
+                }
             }
         }
 
@@ -371,31 +410,62 @@
         /// <summary>
         /// Gets or sets the max delay in milliseconds for delaying an outgoing packet.
         /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A new value also applies to links that are already up.
+        /// </remarks>
         public int OutgoingDelayPacketMaximum {
             get {
                 return _OutgoingDelayPacketMaximum;
             }
             set {
-                _OutgoingDelayPacketMaximum = MathAssistant.Max(value, 0);
+                lock (ActiveProvidersLock) {
+                    _OutgoingDelayPacketMaximum = MathAssistant.Max(value, 0);
+                    foreach (RemoteAudioRenderProvider provider in ActiveRenderProviders.Values) {
+                        provider.DelayPacketMaximum = _OutgoingDelayPacketMaximum;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the max delay in milliseconds for delaying an incoming packet.
         /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. A new value also applies to links that are already up.
+        /// </remarks>
         public int IncomingDelayPacketMaximum {
             get {
                 return _IncomingDelayPacketMaximum;
             }
             set {
-                _IncomingDelayPacketMaximum = MathAssistant.Max(value, 0);
+                lock (ActiveProvidersLock) {
+                    _IncomingDelayPacketMaximum = MathAssistant.Max(value, 0);
+                    foreach (RemoteAudioCaptureProvider provider in ActiveCaptureProviders.Values) {
+                        provider.DelayPacketMaximum = _IncomingDelayPacketMaximum;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to disable packet loss concealment on audio decoding.
         /// </summary>
-        public bool DisablePLC { get; set; }
+        /// <remarks>
+        /// Can be changed at any time. A new value also applies to links that are already up.
+        /// </remarks>
+        public bool DisablePLC {
+            get {
+                return _DisablePLC;
+            }
+            set {
+                lock (ActiveProvidersLock) {
+                    _DisablePLC = value;
+                    foreach (RemoteAudioCaptureProvider provider in ActiveCaptureProviders.Values) {
+                        provider.DisablePLC = _DisablePLC;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to bypass codec processing (encode and decode). Equivalent to BypassEncode and BypassDecode set to the same value.
@@ -450,6 +520,50 @@
         /// Gets or sets a value indicating whether to disable the packet jitter buffer.
         /// </summary>
         public bool DisableJitterBuffer { get; set; }
+
+        /// <summary>
+        /// Applies the current outgoing packet settings to a remote audio render provider
+        /// and keeps them up to date until the link goes down.
+        /// </summary>
+        /// <param name="link">The link the provider belongs to.</param>
+        /// <param name="provider">The remote audio render provider.</param>
+        private void AddActiveRenderProvider (object link, RemoteAudioRenderProvider provider) {
+            //copy and register under one lock, so that a concurrent change is not missed
+            lock (ActiveProvidersLock) {
+                provider.DropPacketProbability = _OutgoingDropPacketProbability;
+                provider.DelayPacketProbability = _OutgoingDelayPacketProbability;
+                provider.DelayPacketMaximum = _OutgoingDelayPacketMaximum;
+                ActiveRenderProviders[link] = provider;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current incoming packet settings to a remote audio capture provider
+        /// and keeps them up to date until the link goes down.
+        /// </summary>
+        /// <param name="link">The link the provider belongs to.</param>
+        /// <param name="provider">The remote audio capture provider.</param>
+        private void AddActiveCaptureProvider (object link, RemoteAudioCaptureProvider provider) {
+            //copy and register under one lock, so that a concurrent change is not missed
+            lock (ActiveProvidersLock) {
+                provider.DropPacketProbability = _IncomingDropPacketProbability;
+                provider.DelayPacketProbability = _IncomingDelayPacketProbability;
+                provider.DelayPacketMaximum = _IncomingDelayPacketMaximum;
+                provider.DisablePLC = _DisablePLC;
+                ActiveCaptureProviders[link] = provider;
+            }
+        }
+
+        /// <summary>
+        /// Stops applying setting changes to the providers of a link.
+        /// </summary>
+        /// <param name="link">The link that went down.</param>
+        private void RemoveActiveProviders (object link) {
+            lock (ActiveProvidersLock) {
+                ActiveRenderProviders.Remove(link);
+                ActiveCaptureProviders.Remove(link);
+            }
+        }
 
         private void OnStreamLinkInit (StreamLinkInitArgs e) {
             try {
@@ -512,9 +626,7 @@
                     if (LocalStream.AudioTracks.Length > 0) {
                         //create and bind remote audio render provider
                         remoteAudioRenderProvider = new RemoteAudioRenderProvider(e.Conference, e.Link, this, trueFormat, trueRegistration);
-                        remoteAudioRenderProvider.DropPacketProbability = OutgoingDropPacketProbability;
-                        remoteAudioRenderProvider.DelayPacketProbability = OutgoingDelayPacketProbability;
-                        remoteAudioRenderProvider.DelayPacketMaximum = OutgoingDelayPacketMaximum;
+                        AddActiveRenderProvider(e.Link, remoteAudioRenderProvider);
                         remoteAudioRenderProvider.BypassEncode = BypassEncode;
                         e.Link.SetRemoteAudioRenderProvider(remoteAudioRenderProvider, e.StreamIndex);
                         try {
@@ -560,10 +672,7 @@
                         JitterBufferLength,
                         JitterBufferMaxLength
                     );
-                    remoteAudioCaptureProvider.DropPacketProbability = IncomingDropPacketProbability;
-                    remoteAudioCaptureProvider.DelayPacketProbability = IncomingDelayPacketProbability;
-                    remoteAudioCaptureProvider.DelayPacketMaximum = IncomingDelayPacketMaximum;
-                    remoteAudioCaptureProvider.DisablePLC = DisablePLC;
+                    AddActiveCaptureProvider(e.Link, remoteAudioCaptureProvider);
                     remoteAudioCaptureProvider.BypassDecode = BypassDecode;
                     remoteAudioCaptureProvider.DisableJitterBuffer = DisableJitterBuffer;
                     try {
@@ -605,6 +714,9 @@
 
         private void OnStreamLinkDown (StreamLinkDownArgs e) {
             try {
+                //setting changes no longer concern this link
+                RemoveActiveProviders(e.Link);
+
                 MediaStream remoteStream = e.Link.GetDeleteRemoteStream();
                 if (remoteStream != null) {
                     remoteStream.End();
